Deleting a tree node selects the sibling just before it, even when that sibling is hidden, so the explorer ends up with a selection the user cannot see. After a delete, the selection should land on a visible earlier sibling, or on the parent if there is none.

After the subtree is gone, Delete decides the next selection purely by position. If indexToDelete is 0 it selects the parent, otherwise it selects parent.Children[indexToDelete - 1]. Nothing there asks whether that child is displayed, although a TreeViewItemViewModel carries an IsVisible property for exactly that. When a hidden node sits directly before the deleted one, SelectedNode points at something absent from the tree, and commands that act on the selection probably then apply to a node the user never chose.

I want to keep the present rule and only make it pass over hidden siblings. Walking backwards from the deleted position and taking the first visible child does that, with the parent as the natural fallback because it is already the answer for a first child. Falling back to the parent whenever the immediate neighbour is hidden would be shorter, but it would jump further than necessary when a visible sibling exists a little earlier. I ask each sibling's view model for IsVisible instead of comparing node types again, so the deletion follows the same visibility rule as the view. The lookup goes through ViewModelFactory, just as the parent's does right after the selection.

Take a node deleted at index 3 where Children[2] is hidden and Children[1] is visible. Today Children[2] is selected; with the new search it is Children[1]. If Children[2] is visible, both choose it. For a node at index 1 whose only earlier sibling is hidden, today's result is that hidden node, while the new result is the parent. At index 0 the loop never runs and the parent is selected, as now.

The search still runs after DeleteTree and before ChildrenChanged, so the order of notifications stays put. The summary on Delete promises the immediate previous sibling, so it has to be reworded. Tests should pin down those four cases, plus a run of several hidden siblings in a row.

@@ -544,8 +544,23 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes the subtree and selects the previous sibling, or the parent
-        /// if the node was first: deleting the child at OrderIndex 3 selects parent.Children[2].
+        /// Searches backwards from the deleted position and passes over hidden siblings; the
+        /// parent is the fallback when no visible sibling comes before it.
+        /// </summary>
+        private Node GetNodeToSelectAfterDelete(Node parent, int deletedIndex)
+        {
+            for (var index = deletedIndex - 1; index >= 0; index--)
+            {
+                var sibling = parent.Children[index];
+                if (ViewModelFactory.GetViewModel<TreeViewItemViewModel, Node>(sibling).IsVisible)
+                    return sibling;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// After confirmation, deletes the subtree and selects the nearest visible sibling before
+        /// it, or the parent if there is none.
         /// The forecast is marked for recalculation, and any exception from the dialog or the
         /// delete is shown in a message box and not rethrown.
         /// </summary>
@@ -563,10 +578,7 @@
                 // position before the deletion.
                 var indexToDelete = Node.OrderIndex;
                 Node.DeleteTree();
-                if (indexToDelete == 0)
-                  ForecastExplorerVM.SelectedNode = parent;
-                else
-                  ForecastExplorerVM.SelectedNode = parent.Children[indexToDelete - 1];
+                ForecastExplorerVM.SelectedNode = GetNodeToSelectAfterDelete(parent, indexToDelete);
                 ViewModelFactory.GetViewModel<TreeViewItemViewModel, Node>(parent).ChildrenChanged();
                 ForecastExplorerVM.Forecast.IsRecalcNeeded = true;
                 ForecastExplorerVM.RefreshSearchRecords();
